When the "Bottom Encoder Controller" is absent from the object map, asking the left/right pan window to shift to an index fails with a bare null reference. When another kind of object holds that name, the failure is a cast error that never mentions the name. Both failures should state what was looked up and what went wrong. Opening the window without the encoder must keep working.

The constructor and ShiftToSelectedIndex each look up "Bottom Encoder Controller" in ObjectNameMap, ignore the result of TryGetValue and cast whatever comes back. In the constructor a missing entry is harmless, because null is simply stored in myHorizontalEncoderCtrlObj. In ShiftToSelectedIndex the same null is dereferenced at once by ShiftStripData(6), so a setup mistake surfaces as a NullReferenceException that names neither the encoder nor the requested index. An entry of the wrong type fails at the cast in both places, and that error speaks only of types, not of the map entry that is at fault.

The two places need different answers for a missing entry. The window is constructed from BottomControls and from the surface's own object creation code, and the latter probably can run before every object is registered, so the constructor has to go on accepting an absent encoder. Shifting cannot do anything useful without one, so there it should fail. I don't want to return silently: the caller would believe the strips had moved. Falling back to the cached field is no better, since it may hold null from construction time or an encoder that the map no longer holds.

I therefore put the lookup into one private method that returns null for a missing entry and throws for an entry of the wrong type. ShiftToSelectedIndex turns the null into an InvalidOperationException carrying the index and the name. For the wrong type I keep InvalidCastException, so any handler that already expects that type still matches, and only the text improves. The missing case does change from NullReferenceException to InvalidOperationException. Code that catches the former on purpose is unlikely, but callers of ShiftToSelectedIndex are worth a quick check.

Take ShiftToSelectedIndex(12) with no such entry. Today the cast yields null and the ShiftStripData(6) call throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading: Cannot shift to strip index 12: no object is registered under the name "Bottom Encoder Controller". If the entry exists but is some other BaseObject, both the constructor and the shift now report the name, the type found and the EncoderCtrlObj type expected. A key that is present with a null value is treated like a missing one, which matches how the cast treats it now.

With a proper encoder registered, nothing changes: it is still fetched afresh on each shift, ShiftStripData(6) still comes first, and ShiftToStrip still receives the index and false. Tests should pin down that order, that construction succeeds with an empty map, that a shift with an empty map throws InvalidOperationException with the index and the name in its message, and that a wrongly typed entry gives an InvalidCastException mentioning the name from both entry points. Both failures must occur before any call reaches an encoder.

@@ -39,12 +39,9 @@
         {
             InitializeComponent();
             this.myMainSurfaceDm = dm;
-            BaseObject eObj;
-            // If the name is absent, TryGetValue leaves eObj null, so the cast below stores null
-            // instead of throwing.
-            this.myMainSurfaceDm.ObjectNameMap.TryGetValue("Bottom Encoder Controller", out eObj);
-
-            this.myHorizontalEncoderCtrlObj = (EncoderCtrlObj)eObj;
+            // If the name is absent, null is stored instead of throwing, so the window can be
+            // created without the encoder.
+            this.myHorizontalEncoderCtrlObj = this.FindBottomEncoder();
             this.bottomctrls = null;
            
             // Goes through the property setter, so it must follow InitializeComponent, which
@@ -113,12 +110,31 @@
         public void ShiftToSelectedIndex(int selectedindex)
         {
             //ShiftToStrip is not right for only left right pan wnd, because the encoder has to move once only, using pgdn just for the left right wnd 
-            BaseObject eObj;
-            this.myMainSurfaceDm.ObjectNameMap.TryGetValue("Bottom Encoder Controller", out eObj);
-            EncoderCtrlObj myHorizontalEncoderCtrlObj3 = (EncoderCtrlObj)eObj;
+            EncoderCtrlObj myHorizontalEncoderCtrlObj3 = this.FindBottomEncoder();
+            if (myHorizontalEncoderCtrlObj3 == null)
+                throw new InvalidOperationException("Cannot shift to strip index " + selectedindex
+                    + ": no object is registered under the name \"" + BottomEncoderName + "\".");
             myHorizontalEncoderCtrlObj3.ShiftStripData(6); //first move sets the data stream
             myHorizontalEncoderCtrlObj3.ShiftToStrip(selectedindex, false);
 
+        }
+
+        private const string BottomEncoderName = "Bottom Encoder Controller";
+
+        /// <summary>
+        /// Returns null when the name is absent from the map. An object of another type under that
+        /// name is a setup mistake and throws.
+        /// </summary>
+        private EncoderCtrlObj FindBottomEncoder()
+        {
+            BaseObject eObj;
+            this.myMainSurfaceDm.ObjectNameMap.TryGetValue(BottomEncoderName, out eObj);
+            EncoderCtrlObj encoder = eObj as EncoderCtrlObj;
+            if (encoder == null && eObj != null)
+                throw new InvalidCastException("The object registered as \"" + BottomEncoderName
+                    + "\" is of type " + eObj.GetType().FullName
+                    + ", expected " + typeof(EncoderCtrlObj).FullName + ".");
+            return encoder;
         }
         private void OnClickLeftRightPan(object sender, RoutedEventArgs e)
         {
